The accounting tests read back only the newest record after each save and never check how many records userbook.txt holds. A save that wrote the record twice, or replaced the earlier records instead of appending, would pass every test, and so would a second save that silently rewrote the first record. The comment in the expense test even claims the next save does not overwrite the first record, but nothing checks it. Each save test should pin how many records the file holds and, where there are two saves, show that the first record survives unchanged.

Every test that saves reads the file back through Book and takes Last. That is enough to check the fields of the newest record, but it says nothing about the rest of the file. The app writes userbook.txt as a JSON list, and the tests treat the last element as the record just saved. If a save appended the same record twice, Last would still look right. If a save rewrote the file with only the new record, Last would also look right. The tests cannot tell these apart from a correct append.

The gap shows most clearly in the expense test. After the first save it reads r from Book().Last() and then asserts that the uid of the replacement draft differs from r.uid. The comment there says this means the next save does not overwrite the record just written. That is only an inference about the draft in Settings; the file itself is never checked. After the second save the test compares ptopid and pitemid of Book().Last() with 301 and 401 and stops. The first record could have vanished and the test would pass.

The invoice test has the same shape. Its second save is checked only through Book().Last().zinvoice1 and zinvoice2, expecting an empty number and a count of 0. Nothing shows that the first record, saved with AB12345678 and a count of 3, is still in the file with those values. The comment above says the save cleared the draft's invoice, and it is worth pinning that the clear touched only the draft and not the stored record.

The single-save tests for income, transfer, installments and photos each read Book().Last() as well. On a fresh phone each of these should leave exactly one record, because LoggedIn wipes the phone and the SaveChecksStopAtTheFirstProblem test shows that no file exists before a successful save. A count of one after one save is a cheap and exact check.

The kept-columns test saves once but never looks at the file at all. It checks only the new draft in Settings and the location picker: kept date, time and location, pprjuid back to empty, zmoney back to 0, and the picker still on row 2. That tells me the draft was rebuilt, but not that the record carried the picked values. Without a look at the record, a save that wrote the draft after resetting it would go unnoticed.

I want one helper that does what each of these tests needs: confirm the file exists, confirm it holds exactly the expected number of records, and return the newest. I will call it Saved and give it the expected count. It first asserts that AppDriver.ReadFile("\\userbook.txt") is not null, which is the same call SaveChecksStopAtTheFirstProblem uses to show the file is missing. That matters because Book's own comment warns that ReadJson hands null to GetBytes and throws when the file is missing; an assertion that names the missing file is a far clearer failure than that exception. Then it reads Book once, asserts the count and returns Last.

I keep Book as it is. It is still the right call when a test wants the first record, and its name and comment stay accurate. Changing Book itself to assert a count would force every caller to pass one, including places that only want First.

Another approach would be to compare the whole list against an expected list of records after each save. That would need every field of every record spelled out, including uids that the tests only learn at run time, and it would make each test far longer without catching more than a count plus a look at the first record does. The count catches appends that double up or replace, and the first-record check catches rewrites of the earlier entry.

In the expense test I leave the first read as Book().Last(), since the file holds one record at that point and r is only needed for its fields and uid. After the second save I call Saved(2) and check ptopid and pitemid on that result. Then I read Book().First() and check that its uid equals r.uid and that its category, item, amount, memo, date and time are still 302, 405, 123.5, 計程車, 2026-11-05 and 08:15:00. I compare uid with its own Assert.Equal rather than inside the string array, because I do not want the check to rest on uid being a string. I also assert that the second record's uid differs from r.uid, which turns the old inference about the draft into a fact about the file. The comment that mentioned Book reading the file again on each call no longer applies and gets rewritten to say what is now checked.

For income, transfer and installments I replace Book().Last() with Saved(1); the field assertions that follow stay exactly as they are. The photo test's final check becomes Saved(1).pphoto, which also shows that the income draft, which carried its own camera photo, was not written alongside the expense when only the expense pivot was saved.

In the kept-columns test I add a look at the saved record right after the tap. Expected values follow from what the test does and from the expense test: date 2026-11-05, time 08:15:00, location row 2 saving as 602, dialy row 1 saving as 501 on the expense tab, and the amount kept as typed, 60. Under the present lines a save that dropped pprjuid from the record would pass; with the new check, a record whose pprjuid is empty fails on "501" against "". The existing draft assertions stay, so the test now shows the contrast the comment describes: 501 on the record, empty in the new draft.

For the invoice test the second save is read through Saved(2), its invoice fields are checked as before, and Book().First() must still hold AB12345678 and 3. Take the case where the app rewrote the file with only the new record. Today the test reads Last, sees an empty number and 0, and passes. With the new lines Saved(2) finds one record and fails on the count before the field check. If the app instead appended correctly but cleared the stored invoice of the first record, the count would pass and the First check would fail on "" against "AB12345678".

None of the test names, helper names or existing assertions change, and Photo stays internal with the same signature, so the other test class that queues AccountingTests.Photo(50, 100) as a chooser answer is untouched. No existing check is dropped or loosened; every assertion that read Last still asserts the same values on the same record, only obtained through a read that also pins the count. The tests still assume, as they already do, that the newest record sits at the end of the list, so First is the oldest once two records exist.

@@ -74,8 +74,16 @@
             app.Type("expense_zmoney", "80");
             app.Tap("儲存");
             // The second save carries 301 and 401 rather than 302 and 405, so the category picked
-            // for the first record was not kept. Book reads the file again on each call.
-            Assert.Equal(new[] { "301", "401" }, new[] { Book().Last().ptopid, Book().Last().pitemid });
+            // for the first record was not kept.
+            var second = Saved(2);
+            Assert.Equal(new[] { "301", "401" }, new[] { second.ptopid, second.pitemid });
+            Assert.NotEqual(r.uid, second.uid);
+            // The first record is still first in the file and unchanged, so the second save
+            // appended to the book rather than overwriting the record written before it.
+            var first = Book().First();
+            Assert.Equal(r.uid, first.uid);
+            Assert.Equal(new[] { "302", "405", "123.5", "計程車", "2026-11-05", "08:15:00" },
+                new[] { first.ptopid, first.pitemid, first.zmoney, first.zexpnote, first.zdate, first.ztime });
         }
 
         [Fact]
@@ -95,7 +103,7 @@
             When(app, "income", "2026-10-01 09:30:00");
             app.Tap("儲存");
 
-            var r = Book().Last();
+            var r = Saved(1);
             // For income, type row 1 saves as M (the same row on the expense tab gave W), dialy
             // row 2 as 502, and plocation row 1 as 601.
             Assert.Equal(new[] { "INC", "311", "411", "203", "50000", "薪水", "502", "M", "601", "2026-10-01", "09:30:00" },
@@ -122,7 +130,7 @@
             When(app, "transfer", "2026-09-09 12:00:00");
             app.Tap("儲存");
 
-            var r = Book().Last();
+            var r = Saved(1);
             // A transfer stores pfromaccid and ptoaccid in place of a single paccid; from row 1
             // becomes 201 and to row 3 becomes 203.
             Assert.Equal(new[] { "TRANS", "321", "414", "201", "203", "1000", "15", "985", "提款", "501", "2026-09-09", "12:00:00" },
@@ -143,7 +151,7 @@
             app.Type("expense_ztotal", "1000");
             app.Tap("儲存");
 
-            var r = Book().Last();
+            var r = Saved(1);
             // The 12000 typed as the amount is saved in ztotal, and the 1000 typed as the down
             // payment is saved in zmoney.
             Assert.Equal(new[] { "Y", "12", "1000", "12000" }, new[] { r.zifins, r.zinsnums, r.zmoney, r.ztotal });
@@ -263,6 +271,12 @@
             app.Type("expense_zmoney", "60");
             app.Tap("儲存");
 
+            // The saved record carries the picked dialy row as 501 next to the kept values, so
+            // the reset of pprjuid checked below happens only in the new draft.
+            var saved = Saved(1);
+            Assert.Equal(new[] { "2026-11-05", "08:15:00", "602", "501", "60" },
+                new[] { saved.zdate, saved.ztime, saved.plocation, saved.pprjuid, saved.zmoney });
+
             var d = Settings.userBookNode_Expense.Value;
             // After the save, the new draft keeps the kept date, time and location (602). The
             // picked dialy row is not a kept column, so pprjuid goes back to empty, and the amount
@@ -302,7 +316,12 @@
             app.Tap("儲存");
             // The save cleared the draft's invoice. A count of 2 entered with no number is then
             // saved as an empty number and a count of 0.
-            Assert.Equal(new[] { "", "0" }, new[] { Book().Last().zinvoice1, Book().Last().zinvoice2 });
+            var second = Saved(2);
+            Assert.Equal(new[] { "", "0" }, new[] { second.zinvoice1, second.zinvoice2 });
+            // The first record keeps the invoice it was saved with; clearing touched only the
+            // draft.
+            var first = Book().First();
+            Assert.Equal(new[] { "AB12345678", "3" }, new[] { first.zinvoice1, first.zinvoice2 });
         }
 
         [Fact]
@@ -338,7 +357,9 @@
             app.Tap("儲存");
             // The expense draft keeps its photo across the pivot switch, and the saved record
             // carries that file name.
-            Assert.Equal("UMPhoto" + uid + ".jpg", Book().Last().pphoto);
+            // Only the expense pivot was saved, so the income draft with its own photo is not in
+            // the book.
+            Assert.Equal("UMPhoto" + uid + ".jpg", Saved(1).pphoto);
         }
 
         [Fact]
@@ -415,6 +436,19 @@
         static List<ClassUserBookNode> Book() { return AppDriver.ReadJson<List<ClassUserBookNode>>("\\userbook.txt"); }
 
         /// <summary>
+        /// Checks after a save that userbook.txt exists and holds exactly count records, then
+        /// returns the newest one. A save that wrote nothing, wrote twice or replaced the earlier
+        /// records fails here instead of passing on whatever record happens to be last.
+        /// </summary>
+        static ClassUserBookNode Saved(int count)
+        {
+            Assert.NotNull(AppDriver.ReadFile("\\userbook.txt"));
+            var book = Book();
+            Assert.Equal(count, book.Count);
+            return book.Last();
+        }
+
+        /// <summary>
         /// Writes a blank JPEG of the given size to the temp folder and returns its path for a
         /// chooser answer. Photos of the same size share a file name, so each call overwrites the
         /// last one.
